The dialog that changes the kind of a label item offers every kind in one long list, and the only way to the wanted one is to scan it. Users who know part of a kind's name should be able to type that part and see only the matching kinds, ignoring case, then press Enter to accept. Emptying the typed text brings all kinds back in their order. The dialog should open as it does today, with the item's own kind selected and the list focused. When nothing matches, OK must not be available, so that no empty choice is handed on.

The dialog is a list view in `View.List` mode with OK and Cancel under it. The class comment sets out the contract: the editor fills the list with the item kinds, the entry whose text is the item's is selected, and OK hands on the chosen entry's tag and text. Nothing narrows the list. A focused list view lets the user jump by typing, but only to an entry that starts with the typed letters, and all other entries stay on display. Someone who remembers the middle of a name still has to read through everything.

The need is therefore a text box above the list that leaves only the entries containing what is typed. I put a short label beside it with a mnemonic, so that Alt+F reaches the box. The list gives up its top strip and keeps its bottom edge: it sits at 12 with height 320 now, which ends at 332, and at 40 with height 292 it ends at 332 too. The buttons at 340 do not move. The box runs from 56 for 256, so its right edge is 312, the same as the list's.

A list view has no way to hide single items, so filtering means taking entries out and putting them back. The form needs its own record of the full set for that. The editor creates the form with the item's text and then fills the list it gets from `GetListItems()`, so the constructor is too early to take that record. `OnLoad` is the right moment, because the preselection already relies on the list being filled by then. I copy the items themselves rather than their texts, so tags and anything else set on them survive a round trip through the filter.

The alternative would be to leave the list whole and only move the selection to the first containing entry. That is less code, but it hides how many kinds match and gives no easy way to the second match. Another way is to have the editor filter and refill the list, but then it would have to know about typing inside this dialog, whereas the narrowing is purely a matter of how the dialog shows its entries. I keep it here, and the accessors the editor uses keep their names.

Selection needs the most care, because it is what OK hands on. If the selected entry still matches, it stays selected and is scrolled into view. If it has gone, the item's own kind is tried next, through the same text comparison as at opening. If that is hidden as well and something has been typed, the first remaining entry is selected, which makes typing and Enter work in one go. I also clear the selected state of every entry while it is out of the list, since an item may carry that state along and come back selected next to the new choice.

Take a list of Text, Barcode and Picture, opened for an item of kind Text. Today all three are shown whatever the user does. With the filter, typing "co" leaves only Barcode, because the comparison looks anywhere in the text and ignores case. Text is gone and so is the item's own kind, so Barcode becomes selected and Enter accepts it. Emptying the box restores Text, Barcode and Picture in that order, with Barcode still selected, since it was the selection just before.

Now type "xyz" in the same dialog. The list is empty and nothing is selected, so an OK at that point would hand on null for the kind. The present form can already reach that state if no entry carries the item's text, but the filter would make it a matter of one typing slip. I disable OK while no entry is shown, which also stops Enter. After the box is emptied, the entry for Text is selected again rather than whichever kind happens to be first, so a failed search does not quietly change the choice. To do this the handler has to reach the button, so `btnOK` becomes a field.

The opening state has to stay as it is. The filter box goes before the list in tab order, which would give it the initial focus, so I set `ActiveControl` to the list. The list already has `HideSelection` set to false, so the chosen entry stays highlighted while the user types in the box. Spaces around the typed text are trimmed, and a box holding only spaces counts as empty.

One effect is noticeable to a caller: while a filter is in force, the list holds only the shown entries, and entries added after the form has loaded would be lost at the next keystroke. The editor fills the list right after creating the form, so this does not affect it, but I state the condition in the class comment.

A test should show the form with a few tagged entries and check that all are present and the item's own is selected before anything is typed. It should then type a fragment in the other case and check the remaining entries, the selected tag and text, and that OK is enabled. A text without matches should leave the list empty and OK disabled, and emptying the box should bring back every entry in order with the item's own kind selected. A last case should type something that keeps a selection other than the item's own and check that it is not replaced.

@@ -7,12 +7,16 @@
 	/// <summary>
 	/// Changes the kind of a label item (F10 in the editor): the editor fills the list with the item
 	/// kinds, the entry whose text is the item's is selected, and OK hands on the chosen entry's
-	/// tag (the kind) and text.
+	/// tag (the kind) and text. Typing in the filter box leaves only the entries containing the
+	/// text; the list must be filled before the form is shown, since the full set is kept on load.
 	/// </summary>
 	internal class ItemChangeForm : Form
 	{
 		private readonly string _text;
 		private readonly ListView listItems;
+		private readonly TextBox textFilter;
+		private readonly Button btnOK;
+		private ListViewItem[] _allItems;
 
 		public ItemChangeForm(string text)
 		{
@@ -24,11 +28,11 @@
 			listItems.View = View.List;
 			listItems.MultiSelect = false;
 			listItems.HideSelection = false;
-			listItems.SetBounds(12, 12, 300, 320);
+			listItems.SetBounds(12, 40, 300, 292);
 			listItems.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
 			listItems.DoubleClick += OnDoubleClick;
 
-			Button btnOK = new Button();
+			btnOK = new Button();
 			btnOK.Text = "OK";
 			btnOK.DialogResult = DialogResult.OK;
 			btnOK.SetBounds(156, 340, 75, 25);
@@ -40,7 +44,18 @@
 			btnCancel.SetBounds(237, 340, 75, 25);
 			btnCancel.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
 
-			Controls.AddRange(new Control[] { listItems, btnOK, btnCancel });
+			Label labelFilter = new Label();
+			labelFilter.Text = "&Filter:";
+			labelFilter.SetBounds(12, 15, 40, 20);
+
+			textFilter = new TextBox();
+			textFilter.SetBounds(56, 12, 256, 20);
+			textFilter.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
+			textFilter.TextChanged += OnFilterChanged;
+
+			Controls.AddRange(new Control[] { labelFilter, textFilter, listItems, btnOK, btnCancel });
+			// The filter box comes first in the tab order, but the form opens on the list.
+			ActiveControl = listItems;
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 			MinimizeBox = false;
@@ -71,6 +86,41 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			_allItems = new ListViewItem[listItems.Items.Count];
+			listItems.Items.CopyTo(_allItems, 0);
+			SelectCurrentKind();
+		}
+
+		private void OnFilterChanged(object sender, EventArgs e)
+		{
+			ListViewItem selected = listItems.SelectedItems.Count > 0 ? listItems.SelectedItems[0] : null;
+			string filter = textFilter.Text.Trim();
+
+			listItems.BeginUpdate();
+			listItems.Items.Clear();
+			foreach (ListViewItem item in _allItems)
+			{
+				// An item keeps its selected state while it is out of the list.
+				item.Selected = false;
+				if (item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					listItems.Items.Add(item);
+			}
+			listItems.EndUpdate();
+
+			if (selected != null && listItems.Items.Contains(selected))
+			{
+				selected.Selected = true;
+				selected.EnsureVisible();
+			}
+			else
+				SelectCurrentKind();
+			if (filter.Length > 0 && listItems.Items.Count > 0 && listItems.SelectedItems.Count == 0)
+				listItems.Items[0].Selected = true;
+			btnOK.Enabled = listItems.Items.Count > 0;
+		}
+
+		private void SelectCurrentKind()
+		{
 			foreach (ListViewItem item in listItems.Items)
 			{
 				if (item.Text == _text)
